A loading level can end twice or restart its own sequences. A second crash while the first failure is still waiting can run the failure again, with a second dialog, sound and score. A crash during the crane sequence can show both the success and the failed dialog. Driving back through either bay restarts that bay's timed sequence. Going back through the first bay also hides the marker for the second bay.

Each level should end exactly once, in success or in failure, and each bay sequence should run only once.

The end of a level is decided by three coroutines that all run on scaled time. Failed waits two seconds, then pauses time, shows the failed dialog, halves the score and plays the fail sound. The anim coroutine is started by the parking2 trigger. It waits 3 + 3.1 + 3.1 seconds and then shows the success dialog and pauses time. Delay is started by the Parking trigger and runs the first load. None of them checks whether the level has already been decided, and the triggers that start them have no memory of having fired.

Failed is guarded only by isCollided. Failed sets it as it starts, and OnCollisionExit clears it as soon as the truck leaves any non-ground contact. Take a hit at t=0 that bounces off at t=0.5, and a second hit at t=1. The second hit starts another Failed. The first one shows the dialog at t=2 and sets timeScale to 0, which freezes the second one in its WaitForSeconds. Whenever time runs again, the second one probably plays the sound, sends "myval" and writes the score a second time. The field isFailed looks like it was meant for this. But it is only set at the very end of Failed, as a no-op-looking "if false then true", and nothing reads it.

Success and failure also race each other. Say parking2 is entered at t=0, so the success dialog is due at t=9.2. A crash at t=8 starts Failed, which would act at t=10. At t=9.2 anim shows success and stops time, and Failed sits pending behind it. A crash at t=6 gives the reverse: Failed acts at t=8, pauses time, and leaves anim frozen in its last wait with the success dialog still to come. In both cases the player can end up with both dialogs for one run.

The triggers repeat too. Each entry into parking2 sets parked2 and starts Delay2 and anim again, so two entries give two success sequences. Parking is worse. Delay ends by assigning parkk = parkk2 so that Update's LookAt aims at the second bay. Entering Parking again afterwards runs parkk.gameObject.SetActive(false), which now hides the second bay's marker. If the dot product is above 0.8, it also sets parked, which drags the truck back toward park. It then restarts Delay, which replays the hand animation and re-parents the wood. The existing comment claims the crane sequence in Delay "starts once", but nothing makes that true.

I want one rule: a level is decided once, either way, and each bay's sequence is started once. I will make isFailed mean "the level has failed" from the moment Failed begins. OnCollisionEnter then refuses to start Failed when isFailed is already set, and the meaningless assignment at the end of Failed goes away. isCollided stays as it is. It still stops a single contact from starting Failed twice within one frame burst, and OnCollisionExit can keep clearing it. Its comment must change, though, because a later hit no longer starts Failed again.

For success I add a succeeded flag, set just before Dia_Success. OnCollisionEnter also ignores hits once it is set. Time is already paused at that point, so this is mostly a guard against a contact landing in the same frame. Going the other way matters more. Before showing success, anim checks isFailed and leaves with yield break if a crash has already begun the failure. I check isFailed rather than gamesover on purpose. gamesover is only set after Failed's two-second wait, and that wait is exactly the window in which the race happens.

For the bays I add loadStarted and finalStarted. The Parking branch only runs while loadStarted is false and the level has not failed. loadStarted is set only inside the direction>0.8 branch, next to parked=true. So a bad-angle approach still behaves as today, hiding the marker without parking, and can be retried. Once the load has begun, later entries do nothing: no restart of Delay, no hiding of parkk2. The parking2 branch likewise runs once and sets finalStarted beside parked2. The scenery, tunnel and start triggers are left alone; repeating them is intended.

I considered a single "level over" flag instead of separate ones, or reusing gamesover. gamesover is static and is reset from GameDialogs and read by TimeController. Giving it an earlier or broader meaning could change what the timer does, so I leave its timing untouched. Separate instance flags also keep the bay guards independent of how the level ends. The new fields rely on instance defaults of false, since the component is created fresh with the scene. Start already resets the values that need it.

Edge cases. If the truck crashes while parked and the load is still running, Delay and Delay3 keep their scaled-time waits and simply freeze when Failed stops time, as they do today. I do not cancel them, because the failed dialog is what the player acts on next. The direction2 value in parking2 stays computed and unused. Whether the second bay should also require an angle is a separate question from running things once.

The failure result itself must not change for a single crash. The score is still VehicleControl.myscore/2, so a myscore of 7 still shows "3". The dialog still appears unless TimeController.isTimeOver. The audio still plays, and level 6 still freezes the truck and shows _unrealisticParticle before the wait. The success path for a clean run is also unchanged in order and timing: crane at 3 s, wood swap at 6.1 s, dialog at 9.2 s.

The header comment says Failed runs "once per contact", and that becomes false. I will say it runs once per level and that a level ends in one outcome only. The comments at OnCollisionEnter, OnCollisionExit and the Parking dot product get the same correction. The last of these now has a guard behind its "starts once".

Tests should cover these cases. Two separated hits within the two-second window must play the fail sound and show the score once. A crash a moment before the success time must leave the success dialog hidden. Entering Parking again after the first load must leave parkk2 active, with target still facing it. Entering parking2 twice must run the crane animation once. The existing single-crash checks on the dialog, gamesover, audio and "3" should keep passing as they are.

@@ -3,7 +3,8 @@
  * that ease the truck into bays, animate cranes, drop wood onto its back part and end in a success
  * dialog, while Update eases toward whichever bay flag is set. Other triggers swap scenery and
  * send near and far messages to the camera. A hit on anything not tagged ground runs Failed once
- * per contact, pausing time and halving the score.
+ * per level, pausing time and halving the score. A level ends either in success or in failure,
+ * never both, and each bay sequence starts only once however often its trigger is entered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 bool parked2=false;
 bool parkedTwo1=false;
 bool parkedTwo2=false;
+// Set when the first load, the final unload and the success dialog have begun, so none of them
+// is started a second time.
+bool loadStarted=false;
+bool finalStarted=false;
+bool succeeded=false;
 public static bool gamesover=false;
 Camera cam;
 SmoothFollow smoothFollowScript;
@@ -106,17 +112,19 @@
 	}
 	
 	void OnTriggerEnter(Collider col){
-	 if(col.collider.name=="Parking"){
+	 if(col.collider.name=="Parking" && !loadStarted && !isFailed){
 		
 	Vector3 directionToTarget=((GameObject.Find("Parking")).transform.position-transform.position).normalized;
 	
-	// Dot of the direction to the bay with the truck's right axis; parks only above 0.8, and the
-	// crane sequence in Delay starts once.
+	// Dot of the direction to the bay with the truck's right axis; parks only above 0.8. Once the
+	// load has begun this branch is skipped, so Delay starts once and a later pass through the bay
+	// neither drags the truck back nor hides parkk2, which parkk points to after Delay.
 	direction=Vector3.Dot(directionToTarget,transform.right.normalized);
 	parkk.gameObject.SetActive(false);
 	// A dot of 1 means the bay lies straight along the right axis; 0.8 allows roughly 37 degrees
 	// off it.
 	if (direction>0.8){
+		   loadStarted=true;
 		   parked=true;
 		   StartCoroutine("Delay",2f);
 		  }
@@ -145,10 +153,12 @@
 	    cam.SendMessageUpwards("far");
 	  }
 	  
-	  if(col.collider.name=="parking2"){
+	  // The final unload and its success sequence start only on the first entry.
+	  if(col.collider.name=="parking2" && !finalStarted && !isFailed){
 	  Debug.Log("final destination");
 	  Vector3 directionToTarget=((GameObject.Find("parking2")).transform.position-transform.position).normalized;
 	  direction2=Vector3.Dot(directionToTarget,transform.right.normalized);
+	   finalStarted=true;
 	   parked2=true;
 	   StartCoroutine("Delay2",0.1f);
 	   StartCoroutine("anim");
@@ -176,6 +186,10 @@
 	wood.SetActive(false);
 	woodsb.SetActive(true);
 	  yield return new WaitForSeconds(3.1f);
+	  // A crash during the crane sequence has already failed the level, so no success follows it.
+	  if(isFailed)
+	  yield break;
+	  succeeded=true;
 	  cam.GetComponent<GameDialogs>().Dia_Success( );
 	    GameObject.Find("gamecontrol").SetActive(false);
 		Time.timeScale=0f;
@@ -241,9 +255,9 @@
             if(col.collider.tag=="ground"){}
 			
 			else{
-			// Failed sets isCollided as it starts, so further hits start no second failure until
-			// the contact is left.
-			if(!isCollided)
+			// Failed marks the level failed as it starts, so no later hit starts a second failure,
+			// and once the success dialog is up a hit no longer fails the level.
+			if(!isCollided && !isFailed && !succeeded)
 			StartCoroutine("Failed");
 			}
 			
@@ -254,6 +268,7 @@
 		
 	  IEnumerator Failed(){
 	            isCollided=true;
+	            isFailed=true;
 	            // Level 6 freezes the truck and shows a particle before the failure plays out.
 	            if(Application.loadedLevel==6){
 	             gameObject.GetComponent<Rigidbody>().isKinematic=true;
@@ -281,8 +296,6 @@
 				
 				
 				audio.PlayOneShot(failSound);
-				if(isFailed==false)
-				isFailed=true;
 				
 	     
 	     }
@@ -291,8 +304,8 @@
 		if(col.collider.tag=="ground"){
 		
 		}else{
-			// Leaving any non-ground contact clears the guard, so a later hit can start Failed
-			// again.
+			// Leaving any non-ground contact clears the contact guard; a later hit still starts no
+			// second Failed once the level has failed.
 			isCollided=false;
 		}
 		}
